When the launcher fails, the log rarely says why. A failed file in the resource download leaves no trace, because the error callback is empty. A failed download operation does not record its error text. Timeouts and failed operations do not say how long they ran or what state they were in. A DLL fetch failure does not name the URL or the HTTP status. A missing pdb is logged as an error even though it is expected, and a missing Register or LoadGame method is skipped silently. The log should show what was fetched, from where, at what version, and why each step failed.

The launcher has three phases: a sequence of YooAsset operations, a bulk resource download, and a direct HTTP fetch of the hot-update assemblies followed by reflection calls. Each phase reports to the user through lblStatus. The Unity log, which is what someone diagnosing a broken device build has to work from, gets much less than the situation calls for.

WaitOperationAsync is the first gap. On timeout it logs only "[Timeout] {actionName} 超时！". On failure it logs op.Error but not the status. On success it logs nothing, so a run that hangs on the next step gives no sign that the previous one finished. In the catch block only ex.Message is written, and the stack trace is lost. I want the timeout message to carry the elapsed waited value and op.Status. For example, with the default 15000 ms it currently prints "[Timeout] 资源初始化 超时！", and it will print "[Timeout] 资源初始化 超时！已等待 15000 ms，状态: …" followed by whatever status the operation is stuck in. The failure line gains the status and elapsed time. Success gains a "完成，耗时约 N ms" line. The catch block keeps its message and also calls Debug.LogException so the full trace reaches the console. The waited counter lives inside the try, so the catch cannot use it, which is acceptable. None of the lblStatus texts or return values change.

UpdateClicked builds CdnRoot and reads op2.PackageVersion, but it never writes either one to the log. When resources come back 404, the first question is which root and which version were requested. I log CdnRoot together with _currentPackageName right after the root is built, and I log packVersion right after it is read. Both are plain Debug.Log lines, and the control flow stays the same.

Download returns true at once when TotalDownloadCount is 0. Otherwise it starts the downloader and returns whether the final status is Succeed. That leaves three silent cases: nothing needed downloading, how much was about to be downloaded, and why the operation failed. I log the no-op case, then the file count and TotalDownloadBytes (formatted through the existing FormatBytes) before starting. After the await, I split the single return expression into an explicit check. On failure it logs downloader.Status and downloader.Error and returns false. On success it logs completion and returns true. The result is exactly what `downloader.Status == EOperationStatus.Succeed` gave before, so the comment about the result depending only on the final status stays accurate.

The per-file callbacks are the most glaring hole. OnDownloadErrorFunction and OnDownloadFileBeginFunction are both subscribed and both empty. The downloader retries a failed file up to three times, and every intermediate failure vanishes. I make the error handler log FileName and ErrorInfo as an error, and the start handler log FileName and FileSize through FormatBytes. Both are fields of YooAsset's event argument types. OnDownloadFinishFunction and OnDownloadUpdateFunction stay as they are. The progress handler fires often and already drives the UI, and logging every tick would flood the console.

In LaunchGameLogic, the DLL root is derived from CdnRoot but never printed, so I log it once before the loop. The bigger issue sits in DownloadDllBytes. Its failure line is "[HotUpdate] DLL 下载失败: {request.error}", which carries neither the URL nor the response code. Its start line calls every file a DLL, even when it is a pdb. The pdb fetch also goes through this method, and the caller's comment admits that a missing pdb is still logged as an error. Vendor DLLs have no pdb by design, so every launch shows red errors that mean nothing and hide the real ones.

One option is to stop calling DownloadDllBytes for pdbs and write a second fetch routine. That would duplicate the request loop. Instead I add an optional bool parameter defaulting to false. Existing calls keep error-level logging. The pdb call passes true, and its failure is then logged at info level, because the caller already emits its own warning that the DLL will load without line numbers. The failure message in both cases includes the URL, request.result and request.responseCode. Take a missing StateTreasuryPacket.pdb answered with 404. Today that produces an error reading only "DLL 下载失败:" plus the error string. Afterwards it produces an info line naming the full pdb URL with "HTTP 404". On success I log the byte count, guarding against a null data array so the log line itself cannot throw. The return value stays null for anything other than Success, as the doc comment says, and I extend that comment to cover the new parameter. The comment above the pdb call must also change, since it would otherwise still claim an error is logged.

The reflection calls use `?.Invoke`. If a bootstrap type exists but has no public Register, or GameEntry has no public LoadGame, nothing happens and nothing is logged. The comment even says the method "is skipped quietly". The missing-type cases already log errors, so the missing-method cases are an odd blind spot. For the two Register calls I replace the null-conditional with an explicit branch. It logs after a successful invoke and warns when the method is missing, and I change the comment to say "with a warning". For LoadGame a missing method means the game never starts, so that branch logs an error, and the successful branch logs just before invoking. I deliberately leave invocation exceptions uncaught. Today they propagate out of the async void and reach Unity's log, and catching them here would change behaviour beyond diagnostics.

The log prefixes follow the file's existing convention: [Process] for the operation sequence, [HotUpdate] for the assembly phase, and a new [Download] tag for the resource downloader, which had none. Messages stay in Chinese like the surrounding ones.

Several edge cases need care. TotalDownloadBytes and FileSize are longs, which matches FormatBytes. ErrorInfo may be empty on some failures, and interpolation tolerates that. The added Debug.Log after the success check in WaitOperationAsync runs before the finally clause, so clearing Op is unaffected.

A test should check a few things. A pdb 404 no longer produces an error-level entry, while a DLL 404 still does and includes the URL and response code. Download still returns false for a failed downloader and true when TotalDownloadCount is 0. WaitOperationAsync's timeout still returns false and still sets "{actionName} 超时" on the label. A bootstrap type without Register should now yield a warning instead of silence.

@@ -144,7 +144,7 @@
             {
                 if (waited >= timeoutMs)
                 {
-                    Debug.LogError($"[Timeout] {actionName} 超时！");
+                    Debug.LogError($"[Timeout] {actionName} 超时！已等待 {waited} ms，状态: {op.Status}");
                     lblStatus.text = $"{actionName} 超时";
                     return false;
                 }
@@ -154,16 +154,18 @@
 
             if (op.Status != EOperationStatus.Succeed)
             {
-                Debug.LogError($"[Failed] {actionName} 失败: {op.Error}");
+                Debug.LogError($"[Failed] {actionName} 失败 (状态: {op.Status}，耗时约 {waited} ms): {op.Error}");
                 lblStatus.text = $"{actionName} 失败";
                 return false;
             }
 
+            Debug.Log($"[Process] {actionName} 完成，耗时约 {waited} ms");
             return true;
         }
         catch (Exception ex)
         {
             Debug.LogError($"[Exception] {actionName} 异常: {ex.Message}");
+            Debug.LogException(ex);
             return false;
         }
         finally
@@ -184,6 +186,7 @@
 
         // 按服务器 URL 拼 CdnRoot（YooAsset + Platform 后缀）
         CdnRoot = SystemConfig.GetServerRoot() + "/" + YooAssetPrefix + "/" + SystemConfig.GetPlatformName();
+        Debug.Log($"[Process] 资源服务器: {CdnRoot}，资源包: {_currentPackageName}");
 
         lblStatus.text = "正在初始化资源系统...";
 
@@ -227,6 +230,7 @@
         }
 
         var packVersion = op2.PackageVersion;
+        Debug.Log($"[Process] 远端资源版本: {packVersion}");
         var manifestOption = new LoadPackageManifestOptions(packVersion, 60);
 
         var op3 = _package.LoadPackageManifestAsync(manifestOption);
@@ -287,8 +291,12 @@
         var downloaderOptions = new ResourceDownloaderOptions(downloadingMaxNum, failedTryAgain);
         ResourceDownloaderOperation downloader = _package.CreateResourceDownloader(downloaderOptions);
         if (downloader.TotalDownloadCount == 0)
+        {
+            Debug.Log("[Download] 资源已是最新，无需下载");
             return true;
-       
+        }
+
+        Debug.Log($"[Download] 需要下载 {downloader.TotalDownloadCount} 个文件，共 {FormatBytes(downloader.TotalDownloadBytes)}");
         downloader.DownloadCompleted += OnDownloadFinishFunction;
         downloader.DownloadError += OnDownloadErrorFunction;
         downloader.DownloadProgressChanged += OnDownloadUpdateFunction;
@@ -298,7 +306,14 @@
         await downloader;
         // Completion is awaited first; the result then depends only on the operation's final
         // status.
-        return downloader.Status == EOperationStatus.Succeed;
+        if (downloader.Status != EOperationStatus.Succeed)
+        {
+            Debug.LogError($"[Download] 资源下载失败 (状态: {downloader.Status}): {downloader.Error}");
+            return false;
+        }
+
+        Debug.Log("[Download] 资源下载完成");
+        return true;
     }
 
     private void OnDownloadFinishFunction(DownloadCompletedEventArgs data)
@@ -313,12 +328,12 @@
 
     private void OnDownloadErrorFunction(DownloadErrorEventArgs data)
     {
-
+        Debug.LogError($"[Download] 文件下载失败: {data.FileName}，原因: {data.ErrorInfo}");
     }
 
     private void OnDownloadFileBeginFunction(DownloadFileStartedEventArgs data)
     {
-
+        Debug.Log($"[Download] 开始下载: {data.FileName} ({FormatBytes(data.FileSize)})");
     }
 
     private void OnDownloadUpdateFunction(DownloadProgressChangedEventArgs data)
@@ -353,6 +368,7 @@
     {
         lblStatus.text = "正在加载热更组件...";
         string dllRoot = $"{CdnRoot}/";
+        Debug.Log($"[HotUpdate] 热更组件地址: {dllRoot}");
         Assembly hotUpdateAssembly = null;
         foreach (var dllName in HotUpdateDllList)
         {
@@ -367,8 +383,8 @@
             // 加载 pdb（vendor DLL 无 pdb 时跳过，不影响加载；仅丢失源码行号）
             string pdbName = Path.ChangeExtension(dllName, ".pdb");
             // A missing pdb comes back as null, so loading continues without symbols;
-            // DownloadDllBytes still logs an error for it.
-            byte[] pdbBytes = await DownloadDllBytes(dllRoot + pdbName);
+            // it is fetched as optional, so DownloadDllBytes logs it as info rather than an error.
+            byte[] pdbBytes = await DownloadDllBytes(dllRoot + pdbName, true);
             Assembly loaded;
             if (pdbBytes != null)
             {
@@ -395,9 +411,17 @@
             if (bootstrapType != null)
             {
                 // GetMethod finds only a public method with this name. A missing method is skipped
-                // quietly, and Invoke(null, null) requires it to be static and take no parameters.
+                // with a warning, and Invoke(null, null) requires it to be static and take no parameters.
                 var registerMethod = bootstrapType.GetMethod("Register");
-                registerMethod?.Invoke(null, null);
+                if (registerMethod != null)
+                {
+                    registerMethod.Invoke(null, null);
+                    Debug.Log("[HotUpdate] OptiWaterUnderwaterBootstrap.Register 已调用");
+                }
+                else
+                {
+                    Debug.LogWarning("[HotUpdate] OptiWaterUnderwaterBootstrap 缺少公开的 Register 方法，水下后处理未挂载");
+                }
 
             }
             else
@@ -409,7 +433,15 @@
             if (posType != null)
             {
                 var posRegister = posType.GetMethod("Register");
-                posRegister?.Invoke(null, null);
+                if (posRegister != null)
+                {
+                    posRegister.Invoke(null, null);
+                    Debug.Log("[HotUpdate] PerObjectShadowBootstrap.Register 已调用");
+                }
+                else
+                {
+                    Debug.LogWarning("[HotUpdate] PerObjectShadowBootstrap 缺少公开的 Register 方法，单物体阴影未挂载");
+                }
 
             }
             else
@@ -424,7 +456,15 @@
         if (type != null)
         {
             MethodInfo method = type.GetMethod("LoadGame");
-            method?.Invoke(null, null);
+            if (method != null)
+            {
+                Debug.Log("[HotUpdate] 调用 GameEntry.LoadGame");
+                method.Invoke(null, null);
+            }
+            else
+            {
+                Debug.LogError("[HotUpdate] GameEntry 缺少公开的 LoadGame 方法，无法进入游戏");
+            }
         }
         else
         {
@@ -434,11 +474,12 @@
 
     /// <summary>
     /// Yields until the request completes, with no timeout set. It returns null for any result
-    /// other than Success, so callers treat null as a failed fetch.
-    /// </summary>
-    async Task<byte[]> DownloadDllBytes(string file)
-    {
-        Debug.Log($"[HotUpdate] 正在下载 DLL: {file}");
+    /// other than Success, so callers treat null as a failed fetch. When optional is true a failure
+    /// is logged as info instead of an error.
+    /// </summary>
+    async Task<byte[]> DownloadDllBytes(string file, bool optional = false)
+    {
+        Debug.Log($"[HotUpdate] 正在下载: {file}");
         using (UnityWebRequest request = UnityWebRequest.Get(file))
         {
             var operation = request.SendWebRequest();
@@ -449,11 +490,21 @@
 
             if (request.result != UnityWebRequest.Result.Success)
             {
-                Debug.LogError($"[HotUpdate] DLL 下载失败: {request.error}");
+                string message = $"[HotUpdate] 下载失败: {file} (result: {request.result}, HTTP {request.responseCode}): {request.error}";
+                if (optional)
+                {
+                    Debug.Log(message);
+                }
+                else
+                {
+                    Debug.LogError(message);
+                }
                 return null;
             }
 
-            return request.downloadHandler.data;
+            byte[] data = request.downloadHandler.data;
+            Debug.Log($"[HotUpdate] 下载完成: {file} ({data?.Length ?? 0} 字节)");
+            return data;
         }
     }
 
